An object storage repository keeps its bucket or container name in three different places, depending on whether it lives on S3-compatible storage, AWS or Azure, and the entity offers no answer to the simple question of where the data sits. Every report has to probe the columns itself, and two reports can easily choose differently. A loaded repository should be able to tell which provider it uses, its bucket or container name, its region id where one exists, and a readable path including the folder. Stored columns and existing properties must stay exactly as they are.

The entity is a faithful copy of its table row, and the table gives each provider its own columns. There is AmazonBucketS3CompatibleName for S3-compatible storage, AmazonBucketS3AwsName for AWS and AzureContainerName for Azure. All three are nullable strings, and nothing on the class relates them to one another. A reader who wants "the bucket" has to know all three names, test each one and then take the region from the matching group.

That is awkward because the rule belongs to the shape of this row and not to any one report. VbmServer holds a collection of these repositories and VbmRepository points at one, so code can arrive here from either side, and each route probably ends with the same need to print a location. If the rule is written separately in each place, one copy can forget Azure, or pair a name from one group with a region from another.

The first candidate for telling the groups apart is Type. It is a nullable int with a column name and no explanation of its values, so a mapping from numbers to providers would be a guess. A wrong guess would quietly mislabel repositories. The name columns need no such knowledge: a filled AmazonBucketS3AwsName says in itself that the row describes an AWS bucket. So GetProvider goes by the names, and I put a comment on Type saying that the number is not consulted, because the next reader will surely wonder.

The answer is a small nested enum, StorageProvider, with None, S3Compatible, Aws and Azure. Nesting it keeps a fairly general name out of the namespace, where it could collide with something else. None comes first and so has the value zero, which makes the default of the enum the honest "nothing is known" and not a real provider.

I make the new members methods and not properties. A property on an entity invites the mapper to look for a column, and a serializer would probably start emitting it in any output built straight from the entity. Methods avoid both, so the mapped columns stay the same and existing consumers see no extra fields. The price is that a database query probably cannot filter on them, so they are meant for rows that are already loaded. I think that is the right trade for reporting text.

Take a row with AmazonBucketS3AwsName "backup-eu", AmazonBucketS3AwsRegionId "eu-west-1", Folder "/mail/" and the other two names null. Today a caller that reads only AmazonBucketS3CompatibleName gets null, and one that joins the AWS name and the folder with a slash gets "backup-eu//mail/". With the new methods GetProvider returns Aws, GetBucketOrContainerName returns "backup-eu", GetRegionId returns "eu-west-1" and GetStoragePath returns "backup-eu/mail".

An Azure row with AzureContainerName "archive" and a null Folder gives Azure, "archive" as the name and "archive" as the path. Its region id is null. The Azure group offers AzureContainerRegionType, which is an int, and turning it into text such as "7" under a method that otherwise returns region ids would be misleading. Callers that need the Azure number still have the property, and the summary of GetRegionId says that Azure has no textual id here.

Nothing on the class prevents two names from being filled at once. I considered returning None for such a row, but that would hide a location that is plainly present. A fixed order is more useful: S3-compatible first, then AWS, then Azure, and the summary states it. More important than the order itself is that both the name and the region go through GetProvider. Whatever the row contains, the two values therefore come from the same group and are never mixed.

Empty strings deserve the same treatment as null, since a nullable text column can hold either. GetProvider uses string.IsNullOrEmpty, so an empty S3-compatible name does not mask a real AWS name behind it. When all the names are empty the provider is None, and the name, the region id and the path are all null. A folder on its own yields no path, because a folder without its bucket would look like a complete location when it is not.

For the folder I trim slashes at both ends before joining. A Folder of "/" becomes empty and the path is then the bare name, with no trailing slash. Slashes inside the folder are kept, so "mail/2024" stays nested as it is. Only the returned text is affected; Folder itself still returns precisely what was loaded. The comment at the top of the file also gains a sentence about these methods, since it is the summary people read first.

A test can build the entity directly and needs no database. It should pin one row for each provider, a row with no names, and a row with an empty S3-compatible name in front of a filled AWS one. It should also fill two groups with different regions and assert that the name and the region id belong to the same one. For the path, the cases worth holding are a null folder, "/", "/mail/" and a folder with no bucket. Finally, a check of the mapped model that finds no additional columns would confirm that the entity still matches its table.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of monitor.VbmObjectStorageRepository to an entity with capacity and usage in bytes,
  * storage tier flags, and bucket or container settings for Amazon S3 and Azure. Unlike the
- * uid-keyed tables, it is keyed by a numeric Id that it shares with an Entity row.
+ * uid-keyed tables, it is keyed by a numeric Id that it shares with an Entity row. Its methods are
+ * not mapped; they resolve the bucket or container settings to one provider, name, region and path.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,17 @@
 	[Column("folder")]
 	public string? Folder { get; set; }
 
+	/// <summary>
+	/// Bucket or container name and folder joined by one slash. Null when no name is set, and the
+	/// bare name when the folder is empty.
+	/// </summary>
+	public string? GetStoragePath()
+	{
+		var name = GetBucketOrContainerName();
+		var folder = Folder?.Trim('/');
+		return name == null || string.IsNullOrEmpty(folder) ? name : $"{name}/{folder}";
+	}
+
 	[Column("description")]
 	public string? Description { get; set; }
 
@@ -51,8 +63,28 @@
 	[Column("free_space_bytes")]
 	public long? FreeSpaceBytes { get; set; }
 
+	/// <summary>
+	/// The number as stored. GetProvider does not read it; it goes by which name column is filled.
+	/// </summary>
 	[Column("type")]
 	public int? Type { get; set; }
+
+	/// <summary>
+	/// The provider whose bucket or container name is filled. If several are, S3-compatible wins
+	/// over AWS and AWS over Azure; None means that every name is empty.
+	/// </summary>
+	public StorageProvider GetProvider()
+	{
+		if (!string.IsNullOrEmpty(AmazonBucketS3CompatibleName))
+		{
+			return StorageProvider.S3Compatible;
+		}
+		if (!string.IsNullOrEmpty(AmazonBucketS3AwsName))
+		{
+			return StorageProvider.Aws;
+		}
+		return string.IsNullOrEmpty(AzureContainerName) ? StorageProvider.None : StorageProvider.Azure;
+	}
 
 	[Column("glacier_deep_archive_enabled")]
 	public bool? GlacierDeepArchiveEnabled { get; set; }
@@ -81,11 +113,33 @@
 	[Column("amazon_bucket_s3_aws_name")]
 	public string? AmazonBucketS3AwsName { get; set; }
 
+	/// <summary>
+	/// Region id from the same group of columns as the name. Null for Azure, which has only the
+	/// number in AzureContainerRegionType.
+	/// </summary>
+	public string? GetRegionId() => GetProvider() switch
+	{
+		StorageProvider.S3Compatible => AmazonBucketS3CompatibleCustomRegionId,
+		StorageProvider.Aws => AmazonBucketS3AwsRegionId,
+		_ => null,
+	};
+
 	[Column("azure_container_region_type")]
 	public int? AzureContainerRegionType { get; set; }
 
 	[Column("azure_container_name")]
 	public string? AzureContainerName { get; set; }
+
+	/// <summary>
+	/// Name of the bucket or container at the provider that GetProvider reports, or null for None.
+	/// </summary>
+	public string? GetBucketOrContainerName() => GetProvider() switch
+	{
+		StorageProvider.S3Compatible => AmazonBucketS3CompatibleName,
+		StorageProvider.Aws => AmazonBucketS3AwsName,
+		StorageProvider.Azure => AzureContainerName,
+		_ => null,
+	};
 
 	/// <summary>
 	/// [ForeignKey(nameof(Id))] makes the primary key also the foreign key to Entity, so each row
@@ -95,4 +149,15 @@
 	public virtual Entity? Entity { get; set; }
 	public virtual VbmServer? VbmServer { get; set; }
 	public virtual VbmRepository? VbmRepository { get; set; }
+
+	/// <summary>
+	/// Result of GetProvider. These values are not stored and are unrelated to the Type column.
+	/// </summary>
+	public enum StorageProvider
+	{
+		None,
+		S3Compatible,
+		Aws,
+		Azure,
+	}
 }
